Saving a ribbon definition always writes every tab, group and item, including hidden ones, so there is no way to produce a trimmed definition holding only what is on show. Callers should be able to ask the saver to leave hidden tabs, groups and action items out, off by default so current output stays the same. Hidden entries that carry a placement must still be written. Where an item is left out, separators and wraps around it must not be left doubled or dangling, unless they carry a placement themselves. Visible containers stay, even when emptied. The definition object must not be altered.

The saver today is a straight walk over the definition. WriteTabs calls WriteTab for each tab, the loop over a tab's groups calls WriteGroup for each group, and both the quick access bar and WriteGroup pass every item to WriteItem. None of these loops asks whether an entry is visible. Visibility only shows up as an attribute: WriteGroup writes it through XmlUtils.BooleanToString, and the header comment says it is left out when true.

That is right for a faithful save, but it leaves no route to a trimmed file. Someone who wants a definition of only what is on show has to strip hidden entries out of the RibbonDefinition before calling Save, and that means altering or copying an object the rest of the program is probably still using. The saver already visits each entry once and decides what reaches the file, so the choice belongs here.

I make it a property, OmitHidden, that is false unless a caller sets it. The constructor keeps its single fileName parameter, so existing construction keeps compiling and existing saves keep every entry. A second Save method with a flag would also work, but the setting describes the kind of file this saver produces, much as fileName does, and the private write methods can read it without passing a parameter down through each level.

The rule for leaving an entry out needs more than a check of Visible. Entries also carry a PlacementType, which the header says is written only when it is not Default. A hidden tab with a placement such as Replace is probably an instruction to change another definition when the two are combined, and dropping it would change the result of that combination. So IsOmitted is true only when OmitHidden is set, the entry is hidden, and its placement is Default. Tabs, groups and action items all go through that one method, so the three levels cannot drift apart.

Leaving out a tab or a group takes everything inside it along, including any child that has a placement of its own. I accept that: a child needs its parent element to sit in, and writing the hidden parent just to carry it would defeat the option. The comment on the property says so, together with the warning that saving over the source file loses the hidden entries for good.

The opposite case is a visible container whose children are all hidden. I still write it, empty. The definition says the container is visible, and dropping it would mean inventing a second rule about emptiness that nobody can read from the Visible flag. It also keeps tabs shared between the root and a contextGroup behaving alike, since both go through WriteTabs.

Items are where a plain skip goes wrong. Take a group holding cut, a separator, a hidden paste, another separator, and copy. Under the present loop all five are written in that order, with paste marked as hidden. If I only skipped paste, the file would hold cut, separator, separator, copy, and the reader of that file would most likely show two dividers side by side. A hidden item at the end of a group would similarly leave a separator with nothing after it.

So WriteItems holds back everything that is not an action until it reaches the next action it keeps, or the end of the list. It also notes whether an item was left out in that stretch. If none was, the held entries are written exactly as they came. If one was, and there is a written item on both sides, only one divider survives. If one side is empty, none does.

With OmitHidden set, the cut and copy example runs like this. cut is written with nothing held. The first separator is held, paste sets gap to true, and the second separator is held as well. When copy arrives, anyWritten is true, so WriteDividers looks for a wrap, finds none, and keeps the separator at index 0. The output is cut, separator, copy. With OmitHidden false, gap never becomes true, both separators are written, and all five entries appear in their present order.

When both kinds of divider surround an omitted item, the wrap wins. Take open, a separator, a hidden save, a wrap and print. The wrap presumably starts a new line, which is a stronger division than a separator, and losing it would pull print up next to open. The result is open, wrap, print. Two wraps around a hidden item collapse to one for the same reason, so no empty line is left where the item stood.

Separators and wraps can have a placement too, and I treat those as I treat placed tabs: they are always written, even next to an omitted item, and never chosen as the surviving divider. A separator marked Remove does not divide anything, so it cannot stand in for one that does. This also gives an author a way out in a group that appends to another. A leading separator before a hidden item is dropped if it has the Default placement, but survives if it carries its own.

I only tidy where this option makes a gap. If a definition already has two separators in a row between two visible items, or ends a group with a separator after a visible item, those stay as written. Cleaning up an author's own layout is a different feature, and doing it here would make the option change things that have nothing to do with hidden entries. I pick the survivor by its index in the held list and not by comparing objects, because the same separator instance could appear twice in a list and would then be written twice.

Nothing in the definition is modified. The held entries go into a local list that WriteItems creates per call, and the items parameter is only enumerated. I take it as an IEnumerable of RibbonItemDefinition so that the item collections of the quick access bar and of a group both fit; they are probably plain lists like the tabs. The header comment gains a sentence on the option, since it serves as the description of the file format.

A test should pin the default first: a definition with hidden entries at every level must give the same file as before when the property is not touched. With it set, it should check that a hidden tab disappears both at the root and inside a contextGroup, that a hidden group with placement Replace stays, and that a visible group with only hidden items comes out empty. For items, the two examples above plus a hidden first item and a hidden last item cover each branch of WriteDividers, and a doubled separator between visible items should come through unchanged.

@@ -4,7 +4,8 @@
  * group, each holding its tabs. Tabs hold group elements, and groups hold item, separator or wrap
  * elements. Attributes holding their default value are left out: caption when blank, visible when
  * true, color when transparent, layout when single column, placement when Default. Output goes to
- * a side file first, which replaces the target only after the writer has been closed.
+ * a side file first, which replaces the target only after the writer has been closed. With
+ * OmitHidden set, hidden tabs, groups and action items without a placement are not written.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         /// </summary>
         private XmlTextWriter writer;
 
+        /// <summary>
+        /// When true, hidden tabs, groups and action items are left out together with everything in
+        /// them, unless they have a placement of their own. The file then no longer holds the whole
+        /// definition, so saving over its source loses the hidden entries. False by default.
+        /// </summary>
+        public bool OmitHidden { get; set; }
+
         public RibbonDefinitionSaver(string fileName)
         {
             this.fileName = fileName;
@@ -56,10 +64,7 @@
         private void WriteQuickAccessBar(RibbonQuickAccessBarDefinition quickAccessBar)
         {
             writer.WriteStartElement("quickAccessBar");
-            foreach (RibbonItemDefinition item in quickAccessBar.Items)
-            {
-                WriteItem(item);
-            }
+            WriteItems(quickAccessBar.Items);
             writer.WriteEndElement();
         }
 
@@ -71,7 +76,8 @@
         {
             foreach (RibbonTabDefinition tab in tabs)
             {
-                WriteTab(tab);
+                if (!IsOmitted(tab.Visible, tab.Placement))
+                    WriteTab(tab);
             }
         }
 
@@ -140,7 +146,8 @@
 
             foreach (RibbonGroupDefinition group in tab.Groups)
             {
-                WriteGroup(group);
+                if (!IsOmitted(group.Visible, group.Placement))
+                    WriteGroup(group);
             }
 
             writer.WriteEndElement();
@@ -165,12 +172,81 @@
                 writer.WriteAttributeString("visible", XmlUtils.BooleanToString(group.Visible));
             WritePlacementAttribute(group.Placement);
 
-            foreach (RibbonItemDefinition item in group.Items)
-            {
-                WriteItem(item);
-            }
+            WriteItems(group.Items);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether OmitHidden leaves an entry out. A hidden entry with a placement acts on
+        /// another definition, so it is always written.
+        /// </summary>
+        private bool IsOmitted(bool visible, PlacementType placement)
+        {
+            return OmitHidden && !visible && placement == PlacementType.Default;
+        }
+
+        /// <summary>
+        /// Writes the items of a group or of the quick access bar. Separators and wraps are held
+        /// back until it is known whether an action item next to them was left out.
+        /// </summary>
+        private void WriteItems(System.Collections.Generic.IEnumerable<RibbonItemDefinition> items)
+        {
+            var dividers = new System.Collections.Generic.List<RibbonItemDefinition>();
+            bool anyWritten = false;
+            bool gap = false;
+
+            foreach (RibbonItemDefinition item in items)
+            {
+                if (item.Type != RibbonItemType.Action)
+                {
+                    dividers.Add(item);
+                }
+                else if (IsOmitted(item.Visible, item.Placement))
+                {
+                    gap = true;
+                }
+                else
+                {
+                    WriteDividers(dividers, gap, anyWritten);
+                    WriteItem(item);
+                    dividers.Clear();
+                    anyWritten = true;
+                    gap = false;
+                }
+            }
+
+            // Nothing follows these, so they do not stand between two written items.
+            WriteDividers(dividers, gap, false);
+        }
+
+        /// <summary>
+        /// Without a gap all dividers are written unchanged. Around a gap at most one divider with
+        /// the default placement remains, and only between two written items.
+        /// </summary>
+        private void WriteDividers(System.Collections.Generic.List<RibbonItemDefinition> dividers,
+            bool gap, bool betweenItems)
+        {
+            int keptIndex = -1;
+            if (gap && betweenItems)
+            {
+                // A wrap divides more strongly than a separator, so it is preferred.
+                keptIndex = FindDefaultDivider(dividers, RibbonItemType.Wrap);
+                if (keptIndex < 0)
+                    keptIndex = FindDefaultDivider(dividers, RibbonItemType.Separator);
+            }
+
+            for (int i = 0; i < dividers.Count; i++)
+            {
+                if (!gap || i == keptIndex || dividers[i].Placement != PlacementType.Default)
+                    WriteItem(dividers[i]);
+            }
+        }
+
+        private int FindDefaultDivider(System.Collections.Generic.List<RibbonItemDefinition> dividers,
+            RibbonItemType type)
+        {
+            return dividers.FindIndex(d => d.Type == type && d.Placement == PlacementType.Default);
         }
 
         private string LayoutToString(RibbonGroupLayout ribbonGroupLayout)
